The self-test stops at the first check that fails or throws, so one run can only ever report one problem. An exception also skips the cleanup that the checks rely on. If reading the queued payload throws, the test file stays in the pending queue. If the checkpoint round trip throws after the sample ids were saved, the real sync checkpoint is left holding those sample ids. The self-test should run every check on every run and always clean up after itself. A failure in one check should not hide the others. It should end with a line saying how many checks failed, and still return 0 only when all of them pass.

RunSelfTest runs four checks one after another inside a single try block. The first builds an AgentConfig with sample values and expects CanSyncToCloud to accept it. The second expects TryParseHttpsUrl to reject a sample URL. The third enqueues a payload with a unique marker, finds the file by name and inspects its content. The fourth saves sample ids into the SyncCheckpoint and reads them back. Each failing check prints its own message and returns 1 on the spot. Any exception falls through to the single catch, which prints TextEntry470 with the described error and also returns 1.

The first weakness is the early return. The checks are independent: the queue check does not need the configuration check to pass, and the checkpoint check needs neither. Still, a configuration validation regression hides whether the queue and checkpoint still work. Someone running the self-test after a fix only learns about the next broken area on the next run.

The second weakness is cleanup. The queued file is deleted on the two normal paths, but File.ReadAllText sits between the enqueue and the delete. If it throws, the catch returns without deleting anything and the test payload stays in the queue. That is the queue the real agent drains, so a leftover self-test payload is not harmless.

The checkpoint case is worse. The code loads the real checkpoint into savedState, saves 9999, 8888 and 7777, loads them back, and only then saves savedState again. If roundTripState.Save or the second SyncCheckpoint.Load throws, savedState.Save never runs. The checkpoint on disk then keeps LastSaleId 9999, LastProductItemId 8888 and LastProductPriceId 7777. The next real sync would probably resume from those ids instead of the real ones.

I want each check to run inside its own try/catch, with a shared failures counter instead of early returns. One option the code suggests is pulling each check into its own method and running them through a loop over delegates. That moves every line of the checks and reindents them, though the logic itself barely changes. Keeping the checks inline, each wrapped in its own try at the indentation the body already uses, keeps most existing lines intact and the diff readable. The method stays one linear sequence that is still easy to follow. The repeated catch body becomes a small private helper, ReportSelfTestError, which prints exactly what the old catch printed.

Each `return 1;` after a failure message becomes `failures++`. The message texts and the order in which they appear stay the same. After the four sections, if failures is above zero, the method prints a summary line and returns 1. Otherwise it prints TextEntry469 and returns 0, as before. The summary line is new output. Since TextTable lives elsewhere, it is a plain formatted literal naming the failure count and the total number of checks. The total is a private constant, SelfTestCheckCount, set to 4 next to SW_HIDE, so the summary does not carry a bare number.

I have to make sure no section can increment the counter twice, or the summary could claim more failures than there are checks. In the configuration and URL sections, `failures++` is the last statement in the try, so nothing after it can throw into the catch.

The queue section needs more care. If the contains check incremented the counter and then the deletion in a finally threw, the catch would count the same check again. So the read result goes into a bool, payloadClean, inside try/finally. The finally deletes files[0], and only after the finally does the code print TextEntry467 and increment. If the delete throws, the catch counts the check once and the result of the read is simply dropped. The early exits of that section, for a failed enqueue and for no matching file, become if/else branches, since a return would now skip the remaining checks.

One small visible change follows from this: when the payload contains TextEntry466, TextEntry467 is now printed after the file is deleted rather than before. The output text is the same; only its timing relative to the delete changes. The delete still targets only files[0]. The GUID in the marker still makes this run's file the only match, and that comment stays as it is.

For the checkpoint, savedState is loaded before a try. The sample save and the reload happen inside it, and savedState.Save moves into its finally. loadedState is declared before the try and assigned as its last statement, so it is definitely assigned after the try/finally completes normally. The comparison against 9999L, 8888L and 7777L then runs after the restore, in the same order as today. If the initial SyncCheckpoint.Load itself throws, nothing has been overwritten yet, and the outer catch just counts the failure.

Some behaviour deliberately stays. The queue check still requires EnqueuePayload to return true and a matching file to exist. The URL check still fails when the sample URL is accepted. The configuration check still uses the same sample values. Main still calls RunSelfTest and passes its result to Environment.Exit, so the exit code stays 0 on full success and 1 otherwise. The file header comment and the summary on RunSelfTest both describe the stop-at-first-failure behaviour or imply it, so both are reworded.

Take a configuration whose validation is broken, so CanSyncToCloud returns false, with everything else healthy. Today the output is TextEntry454, then TextEntry458, and the exit code is 1; the queue and checkpoint are never touched. Afterwards the output is TextEntry454, TextEntry458, then the summary "Self-test: 1 of 4 checks failed.", and the exit code is still 1. The queue and checkpoint checks run silently in between and pass.

Now suppose the second SyncCheckpoint.Load throws while the real checkpoint holds LastSaleId 120. Today the catch prints the error, returns 1, and the checkpoint on disk keeps LastSaleId 9999. Afterwards the finally saves the loaded state back first, so LastSaleId is 120 again. The catch prints the same TextEntry470 line, and the summary reports 1 of 4 failed.

A test should pin down four things. A failure in an early check must not prevent later checks from running. The summary count must match the number of failing sections, even when a failure and a cleanup exception occur in the same section. The checkpoint must be restored when the round trip throws. The queued file must be gone after the self-test, whatever the outcome of the read.

@@ -3,8 +3,8 @@
  * service mode, a self-test, a diagnostics report, or a one-off console sync. With no argument, or
  * one that matches no mode, it hides any console window and starts the WinForms account flow and
  * then the main form. RunSelfTest checks configuration validation, HTTPS URL rejection, writing a
- * payload to the pending queue, and a checkpoint save/load round trip, and returns 0 only when all
- * of them pass.
+ * payload to the pending queue, and a checkpoint save/load round trip. Every check runs even when an
+ * earlier one fails or throws, and it returns 0 only when all of them pass.
  */
 using System;
 using System.Data.SqlClient;
@@ -30,14 +30,20 @@
     /// Command value passed to ShowWindow to hide the console window.
     /// </summary>
     private const int SW_HIDE = 0;
+    /// <summary>
+    /// Number of independent checks RunSelfTest runs; reported in its failure summary.
+    /// </summary>
+    private const int SelfTestCheckCount = 4;
     [DllImport("kernel32.dll")] private static extern IntPtr GetConsoleWindow();
     [DllImport("user32.dll")] private static extern bool ShowWindow(IntPtr handle, int command);
     /// <summary>
-    /// Stops at the first failing check, printing a message and returning 1; an exception prints
-    /// its description and also returns 1.
+    /// Runs every check even when an earlier one fails, so one run reports every broken area. A
+    /// failing check prints its message; an exception prints its description and fails only the
+    /// check that threw. Returns 1 after a summary line when any check failed, otherwise 0.
     /// </summary>
     public static int RunSelfTest() {
         Console.WriteLine(TextTable.TextEntry454());
+        int failures = 0;
         try {
             AgentConfig settings = new AgentConfig();
             // These sample settings must pass CanSyncToCloud; failing here means the validation
@@ -49,16 +55,26 @@
             settings.AccountRegistered = true;
             if (!settings.CanSyncToCloud()) {
                 Console.WriteLine(TextTable.TextEntry458());
-                return 1;
-            }
-
+                failures++;
+            }
+        } catch (Exception ex) {
+            ReportSelfTestError(ex);
+            failures++;
+        }
+
+        try {
             Uri parsedUrl;
             // The sample URL must be rejected; accepting it fails the test.
             if (AgentConfig.TryParseHttpsUrl(TextTable.TextEntry459(), out parsedUrl)) {
                 Console.WriteLine(TextTable.TextEntry460());
-                return 1;
-            }
-
+                failures++;
+            }
+        } catch (Exception ex) {
+            ReportSelfTestError(ex);
+            failures++;
+        }
+
+        try {
             // A new GUID makes the marker unique, so the file search below can only match this
             // run's queued file.
             string saleMarker = TextTable.TextEntry461() + Guid.NewGuid().ToString(TextTable.TextEntry61());
@@ -66,47 +82,75 @@
             bool queued = PendingQueue.EnqueuePayload(saleMarker, productMarker, 1000);
             if (!queued) {
                 Console.WriteLine(TextTable.TextEntry463());
-                return 1;
-            }
-
-            string queueFolder = PendingQueue.GetQueueFolder();
-            string[] files = Directory.GetFiles(queueFolder, TextTable.TextEntry464() + saleMarker + TextTable.TextEntry92());
-            if (files.Length == 0) {
-                Console.WriteLine(TextTable.TextEntry465());
-                return 1;
-            }
-            // Encoding.Default is the system's ANSI code page. The queued file is deleted on both
-            // the failing and passing paths, so the test leaves no pending payload behind.
-            string actualJson = File.ReadAllText(files[0], Encoding.Default);
-            if (actualJson.Contains(TextTable.TextEntry466())) {
-                Console.WriteLine(TextTable.TextEntry467());
-                File.Delete(files[0]);
-                return 1;
-            }
-            File.Delete(files[0]);
-
-            // The existing checkpoint is loaded first so that it can be restored after the
-            // round-trip values overwrite it.
+                failures++;
+            } else {
+                string queueFolder = PendingQueue.GetQueueFolder();
+                string[] files = Directory.GetFiles(queueFolder, TextTable.TextEntry464() + saleMarker + TextTable.TextEntry92());
+                if (files.Length == 0) {
+                    Console.WriteLine(TextTable.TextEntry465());
+                    failures++;
+                } else {
+                    // Encoding.Default is the system's ANSI code page. The queued file is deleted in
+                    // a finally block, so the check leaves no pending payload behind even when
+                    // reading it throws. The result is reported only after the delete, so a failing
+                    // delete cannot count this check twice.
+                    bool payloadClean;
+                    try {
+                        string actualJson = File.ReadAllText(files[0], Encoding.Default);
+                        payloadClean = !actualJson.Contains(TextTable.TextEntry466());
+                    } finally {
+                        File.Delete(files[0]);
+                    }
+                    if (!payloadClean) {
+                        Console.WriteLine(TextTable.TextEntry467());
+                        failures++;
+                    }
+                }
+            }
+        } catch (Exception ex) {
+            ReportSelfTestError(ex);
+            failures++;
+        }
+
+        try {
+            // The existing checkpoint is loaded first and put back in a finally block, so the real
+            // checkpoint is restored even when the round-trip Save or Load throws.
             SyncCheckpoint savedState = SyncCheckpoint.Load();
-            SyncCheckpoint roundTripState = new SyncCheckpoint();
-            roundTripState.LastSaleId = 9999L;
-            roundTripState.LastProductItemId = 8888L;
-            roundTripState.LastProductPriceId = 7777L;
-            // Save then Load must round-trip all three ids exactly; the saved checkpoint is put
-            // back before the result is checked.
-            roundTripState.Save();
-            SyncCheckpoint loadedState = SyncCheckpoint.Load();
-            savedState.Save();
+            SyncCheckpoint loadedState;
+            try {
+                SyncCheckpoint roundTripState = new SyncCheckpoint();
+                roundTripState.LastSaleId = 9999L;
+                roundTripState.LastProductItemId = 8888L;
+                roundTripState.LastProductPriceId = 7777L;
+                // Save then Load must round-trip all three ids exactly; the saved checkpoint is
+                // put back before the result is checked.
+                roundTripState.Save();
+                loadedState = SyncCheckpoint.Load();
+            } finally {
+                savedState.Save();
+            }
             if (loadedState.LastSaleId != 9999L || loadedState.LastProductItemId != 8888L || loadedState.LastProductPriceId != 7777L) {
                 Console.WriteLine(TextTable.TextEntry468());
-                return 1;
-            }
-            Console.WriteLine(TextTable.TextEntry469());
-            return 0;
-        } catch (Exception ex) {
-            Console.WriteLine(TextTable.TextEntry470() + SecurityHelpers.DescribeError(ex));
+                failures++;
+            }
+        } catch (Exception ex) {
+            ReportSelfTestError(ex);
+            failures++;
+        }
+
+        if (failures > 0) {
+            // The last line states how many checks failed, so one failure message earlier in the
+            // output is not mistaken for the only one.
+            Console.WriteLine(string.Format("Self-test: {0} of {1} checks failed.", failures, SelfTestCheckCount));
             return 1;
         }
+        Console.WriteLine(TextTable.TextEntry469());
+        return 0;
+    }
+    // Prints the description of an exception thrown inside one self-test check; the caller counts
+    // it as a failure of that check and goes on with the next one.
+    private static void ReportSelfTestError(Exception ex) {
+        Console.WriteLine(TextTable.TextEntry470() + SecurityHelpers.DescribeError(ex));
     }
     /// <summary>
     /// Windows Forms needs a single-threaded apartment on the UI thread.
